The titration window does not respect what the user answers in its prompts. If a counted-cell fluid replaces cells and the user then cancels the shift/extension question, the cells are already gone. That removal happened before any undo point, so it cannot be undone. The cancel also closes the window. And when the user declines a recommended shift or extension, the vol/conc and titration paths still apply it. Every prompt should be answered before anything changes. A cancel should leave the wells untouched and the window open. Declining an adjustment should mean it is not applied.

DoIt runs its checks and writes in one pass. After the fluid-replace prompt, it asks about replacing cells when the fluid is a counted-cell class and cells are already in the selection. As soon as the user confirms, it calls Select.RemoveCellsInSelection. Only after that does it compute fer with CheckForShiftOrExtension and, when fer.Recommend is not OK, ask through AskForShiftExtend. The undo points are opened later still, inside each page branch of the switch.

That order causes the first problem. Suppose the user confirms the cell replacement and then answers Cancel at the shift/extension stage. The cells are already removed, and that happened before any CreateFluidsAndWellsUndoPoint call, so there is nothing to undo. The cancel also returns false from DoIt. OKBtn_Click treats false as "hide", so the window closes and the half-finished action is left behind.

The second problem is that the replace prompts already return true on Cancel, and the fluid-replace prompt's comment says this keeps the edits intact. The shift/extension cancel does the opposite. The user gets two different outcomes from the same kind of answer in one dialog flow.

The third problem is that the answer to the shift/extension question is thrown away. rec is assigned but only compared with NoSolution. The vol/conc branch then tests fer.Recommend == Shift and, if so, writes vr.ShiftFluid. DoTitration calls Titration.ProcessShiftExtension with fer every time. When AskForShiftExtend returns OK for a non-OK recommendation, that means "go ahead without adjusting": it does so when the user presses Continue on the NoSolution message, and probably when the user declines in ShiftExtendWindow. The adjustment happens anyway.

The fix I want is to split DoIt into a check phase followed by an apply phase. Every prompt, the page check and the well sort happen first, and each can still return early. Then one undo point is opened. Inside it, the cell removal runs if the user approved it, followed by the page-specific writes. The undo label stays per page: "S.Undo.SetValue" for vol/conc, and "S.Undo.TargetedTitration" or "S.Undo.Titration" for the titration pages. So what appears in the undo list is unchanged. The difference is that the cell removal now belongs to the same undo step, which probably works because it is an undo point for fluids and wells and the removal changes wells.

I considered a smaller variant: keep the switch as it is and drop the removal into each branch's try. It is possible, but it would copy the removal into two places. It would also leave the vol/conc body nested two levels deep next to a shift test that now needs a second condition. Moving the vol/conc writing into its own private method, ApplyVolConc, keeps DoIt readable as "check, then apply". The body is unchanged except for the shift condition. DoTitration already has this shape for the titration pages, so the two paths become symmetric.

The cell prompt now only records ReplaceCells = true. The shift/extension step starts rec at OK, so it has a defined value when nothing was recommended. On NoSolution it returns true, and the window stays open. From fer and rec I derive ApplyShiftExtension. It is true when nothing was recommended, which keeps today's path, including DoTitration's unconditional ProcessShiftExtension call for an OK fer. It is also true when the user's answer is anything other than OK. It is false only when a recommendation was made and the user answered OK.

I can only reliably tell "proceed without adjusting" apart from everything else. For any other answer I let fer drive the processing exactly as it does now. I don't want to guess how ProcessShiftExtension would treat a different recommendation.

ApplyVolConc now shifts only when ApplyShiftExtension is set and fer.Recommend is Shift. DoTitration is public static, and other code may call it with its current three arguments. So I keep that signature, have it forward with true, and add a four-argument overload that skips ProcessShiftExtension when asked. Old callers get exactly today's behaviour.

There are two edge cases. The first is the vol/conc page when r is not a VolConcPageResults. Today this returns false after the cells have already been removed. Now it returns false with nothing removed, and the window still hides as before. The second is an unknown page number. Today that writes nothing but the cells may already be gone. In the new version UndoLabel stays null, no undo point is opened and no cells are removed. The refresh through UpdateSelectionInfo and ClearModified still follows as before, because the tail of DoIt is untouched.

Here is the first example. A counted-cell fluid goes onto wells that hold cells. The user clicks Replace, CheckForShiftOrExtension returns NoSolution, and the user answers Cancel to "ShiftExtendNoSolution". Today the cells are removed with no undo point, AskForShiftExtend returns NoSolution, DoIt returns false, and OK hides the window. Under the new lines, ReplaceCells is set but nothing has been touched yet. DoIt returns true, and the window stays open with the panel still modified.

Here is the second example, on the vol/conc page. fer.Recommend is Shift, and the user answers so that AskForShiftExtend returns OK. Today SetMustBeThisFluid becomes vr.ShiftFluid, and that fluid is logged and written to every selected well. Under the new lines ApplyShiftExtension is false, ProcessShiftExtension is not called, and vr.Fluid is written with vr.HighValue converted through CurrentUnits2DefaultUnits. If the user instead accepts the shift, rec is Shift and the output is the same as today.

There is one assumption I still have to check. The original comment put cell removal "before the shift/extension check". CheckForShiftOrExtension only takes r, AssayVolume and DMSOLimit, so it probably does not look at the wells. Even so, I want to confirm that removing the cells later cannot change its recommendation.

Several comments change to match. The class header now describes one undo point and keep-open-on-cancel. The OK handler's comment names the shift/extension cancel as another keep-open case. DoIt's summary says that prompts are answered before anything changes. AskForShiftExtend's summary now says how DoIt reads its OK and NoSolution results. The old remark that later branches test fer.Recommend itself is no longer true and goes away.

Tests should cover the following. A cancel at the shift/extension stage after a confirmed cell replacement leaves the cells in place and makes DoIt return true. An accepted run removes the cells and writes the wells within a single undo step, so one undo restores both. Declining a shift writes vr.Fluid rather than vr.ShiftFluid. The three-argument DoTitration still processes shift or extension exactly as before.

@@ -2,8 +2,9 @@
  * Hosts a tool window around a three-page panel (volume/concentration, titration, targeted
  * titration) chosen by toggle buttons. The window is hidden rather than closed and reshown through
  * ShowPage. OK and the panel's Apply event both go through DoIt, which checks the selection and
- * panel results, asks before replacing fluids or cells and about shift or extension, then writes
- * values into the selected wells inside an undo point and logs a GxP event. OK and Apply
+ * panel results, asks before replacing fluids or cells and about shift or extension, then removes
+ * replaced cells and writes values into the selected wells inside one undo point and logs a GxP
+ * event; cancelling any prompt changes nothing and keeps the window open. OK and Apply
  * enablement live in two dependency properties recomputed when the panel's validity or modified
  * state changes.
  */
@@ -101,8 +102,9 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // DoIt returns true only for a randomized selection or a declined replace prompt,
-            // which keeps the window open; every other outcome, success included, hides it.
+            // DoIt returns true only for a randomized selection or a declined replace or
+            // shift/extension prompt, which keeps the window open; every other outcome, success
+            // included, hides it.
             if (ThePanel.IsModified && DoIt())
             {
                 return;
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns true to mean the window should stay open.
+        /// Returns true to mean the window should stay open. Every prompt is answered before
+        /// anything changes, so a cancel at any point leaves the wells and cells untouched.
         /// </summary>
         private bool DoIt()
         {
@@ -151,6 +154,10 @@
                 }
             }
 
+            // The cells are only marked for replacement here; they are removed inside the undo
+            // point once every prompt has been answered.
+            bool ReplaceCells = false;
+
             if (r.Fluid.IsCountedCellClass && Select.AreCellsInSelection())
             {
                 if (Message.Show("S.TitrationMsg.ReplaceCell", Message.ButtonSet.ReplaceCancel, Obscure) != Results.Continue)
@@ -158,87 +165,42 @@
                     return true;
                 }
 
-                // Cells are removed only after confirmation and before the shift/extension check.
-                Select.RemoveCellsInSelection();
+                ReplaceCells = true;
             }
 
             ShiftExtensionResult fer = Titration.CheckForShiftOrExtension(r, AssayVolume, DMSOLimit);
-            Titration.Recommendation rec;
-
-            // The prompt's answer is used only to stop on NoSolution; later branches test
-            // fer.Recommend itself.
+            Titration.Recommendation rec = Titration.Recommendation.OK;
+
             if (fer.Recommend != Titration.Recommendation.OK)
             {
                 rec = AskForShiftExtend(fer);
                 if (rec == Titration.Recommendation.NoSolution)
                 {
-                    return false;
-                }
-            }
+                    // Cancelling keeps the window open like the replace prompts; nothing has
+                    // been changed yet.
+                    return true;
+                }
+            }
+
+            // Answering a recommendation with OK means go ahead without adjusting, so the
+            // adjustment is skipped; when nothing was recommended, processing runs as before.
+            bool ApplyShiftExtension = fer.Recommend == Titration.Recommendation.OK || rec != Titration.Recommendation.OK;
+
+            // Page checks and the well sort come before the undo point, so an early return
+            // leaves nothing changed.
+            string UndoLabel = null;
+            VolConcPageResults vr = null;
 
             switch (r.Page)
             {
                 case 0:     // Vol/Conc
-                    VolConcPageResults vr = r as VolConcPageResults;
+                    vr = r as VolConcPageResults;
                     if (vr == null)
                     {
                         return false;
                     }
 
-                    // The finally ensures the undo point is closed even if writing a well throws.
-                    UndoRedo.CreateFluidsAndWellsUndoPoint("S.Undo.SetValue");
-
-                    try
-                    {
-                        Fluid SetMustBeThisFluid = vr.Fluid;
-
-                        if (fer.Recommend == Titration.Recommendation.Shift)
-                        {
-                            Titration.ProcessShiftExtension(vr, fer, false);
-                            // After shift processing, the shifted fluid replaces the panel's fluid
-                            // for logging and writing.
-                            SetMustBeThisFluid = vr.ShiftFluid;
-                        }
-
-                        double d = Utils.CurrentUnits2DefaultUnits(vr.HighValue, SetMustBeThisFluid);
-                        if (SetMustBeThisFluid.IsCountedCellClass)
-                        {
-                            // Counted cells are rounded to whole numbers, e.g. 1234.6 becomes
-                            // 1235.
-                            d = Math.Round(d);
-                        }
-
-                        var wellList = new List<Dictionary<string, object>>();
-                        // Distinct plate indices, used only for the plate count in the log text.
-                        var plates = new List<int>();
-                        foreach (var w in Select.SelectedWells)
-                        {
-                            wellList.Add(new Dictionary<string, object>() { { "col", w.Col }, { "row", w.Row }, { "plateIdx", w.PlateIdx } });
-
-                            if (!plates.Contains(w.PlateIdx))
-                            {
-                                plates.Add(w.PlateIdx);
-                            }
-                        }
-
-                        var data = new Dictionary<string, object>() { { "wizard", "Titration" }, { "FLUID", SetMustBeThisFluid.ToDictionary(false) }, { "quantity", d }, { "WELL LIST", wellList } };
-
-                        string change = "Set " + Select.SelectedWells.Count.ToString() + " well" + (Select.SelectedWells.Count == 1 ? "" : "s") + " over " + plates.Count.ToString() + " plate" + (plates.Count == 1 ? "" : "s")
-                            + " with vol/conc " + d.ToString() + " of fluid " + SetMustBeThisFluid.Description + " with ID=" + SetMustBeThisFluid.ID;
-
-                        // Here the log entry is written before the wells change.
-                        Event.LogGxP("PROTOCOL", "MODIFY", "WELL", change, Event.GxPTypeData("WIZARD", data), null, null, true);
-
-                        for (int Idx = 0; Idx < Select.SelectedWells.Count; Idx++)
-                        {
-                            // Every selected well receives the same fluid and quantity.
-                            Select.SelectedWells[Idx].TheVisualWell.ViewedWell.SetValue(SetMustBeThisFluid, d, false, false);
-                        }
-                    }
-                    finally
-                    {
-                        UndoRedo.CloseUndo();
-                    }
+                    UndoLabel = "S.Undo.SetValue";
                     break;
 
                 case 1:         // Titration
@@ -246,17 +208,37 @@
                     // Sorting must come first: DoTitration pairs its computed values with
                     // SelectedWells by index.
                     SortWellList(r.Flow);
-                    UndoRedo.CreateFluidsAndWellsUndoPoint(r.Page == 2 ? "S.Undo.TargetedTitration" : "S.Undo.Titration");
-
-                    try
+                    UndoLabel = r.Page == 2 ? "S.Undo.TargetedTitration" : "S.Undo.Titration";
+                    break;
+            }
+
+            // An unknown page writes nothing and removes no cells.
+            if (UndoLabel != null)
+            {
+                UndoRedo.CreateFluidsAndWellsUndoPoint(UndoLabel);
+
+                // The finally ensures the undo point is closed even if removing cells or
+                // writing a well throws.
+                try
+                {
+                    if (ReplaceCells)
                     {
-                        DoTitration(r, AssayVolume, fer);
+                        Select.RemoveCellsInSelection();
                     }
-                    finally
+
+                    if (vr != null)
                     {
-                        UndoRedo.CloseUndo();
+                        ApplyVolConc(vr, fer, ApplyShiftExtension);
                     }
-                    break;
+                    else
+                    {
+                        DoTitration(r, AssayVolume, fer, ApplyShiftExtension);
+                    }
+                }
+                finally
+                {
+                    UndoRedo.CloseUndo();
+                }
             }
             
             // Reached after either page branch; refresh and clear modified, then return false so
@@ -267,6 +249,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the vol/conc value into every selected well; the caller holds the undo point.
+        /// The shifted fluid is used only when a shift is recommended and was not declined.
+        /// </summary>
+        private void ApplyVolConc(VolConcPageResults vr, ShiftExtensionResult fer, bool ApplyShiftExtension)
+        {
+            Fluid SetMustBeThisFluid = vr.Fluid;
+
+            if (ApplyShiftExtension && fer.Recommend == Titration.Recommendation.Shift)
+            {
+                Titration.ProcessShiftExtension(vr, fer, false);
+                // After shift processing, the shifted fluid replaces the panel's fluid
+                // for logging and writing.
+                SetMustBeThisFluid = vr.ShiftFluid;
+            }
+
+            double d = Utils.CurrentUnits2DefaultUnits(vr.HighValue, SetMustBeThisFluid);
+            if (SetMustBeThisFluid.IsCountedCellClass)
+            {
+                // Counted cells are rounded to whole numbers, e.g. 1234.6 becomes
+                // 1235.
+                d = Math.Round(d);
+            }
+
+            var wellList = new List<Dictionary<string, object>>();
+            // Distinct plate indices, used only for the plate count in the log text.
+            var plates = new List<int>();
+            foreach (var w in Select.SelectedWells)
+            {
+                wellList.Add(new Dictionary<string, object>() { { "col", w.Col }, { "row", w.Row }, { "plateIdx", w.PlateIdx } });
+
+                if (!plates.Contains(w.PlateIdx))
+                {
+                    plates.Add(w.PlateIdx);
+                }
+            }
+
+            var data = new Dictionary<string, object>() { { "wizard", "Titration" }, { "FLUID", SetMustBeThisFluid.ToDictionary(false) }, { "quantity", d }, { "WELL LIST", wellList } };
+
+            string change = "Set " + Select.SelectedWells.Count.ToString() + " well" + (Select.SelectedWells.Count == 1 ? "" : "s") + " over " + plates.Count.ToString() + " plate" + (plates.Count == 1 ? "" : "s")
+                + " with vol/conc " + d.ToString() + " of fluid " + SetMustBeThisFluid.Description + " with ID=" + SetMustBeThisFluid.ID;
+
+            // Here the log entry is written before the wells change.
+            Event.LogGxP("PROTOCOL", "MODIFY", "WELL", change, Event.GxPTypeData("WIZARD", data), null, null, true);
+
+            for (int Idx = 0; Idx < Select.SelectedWells.Count; Idx++)
+            {
+                // Every selected well receives the same fluid and quantity.
+                Select.SelectedWells[Idx].TheVisualWell.ViewedWell.SetValue(SetMustBeThisFluid, d, false, false);
+            }
+        }
+
         private void SortWellList(int FlowPattern)
         {
             // Sets three static flags on SelectedWell and then sorts the selection, so the
@@ -328,7 +362,8 @@
 
         /// <summary>
         /// OK passes through; NoSolution asks Continue or Cancel, mapping Continue to OK and Cancel
-        /// to NoSolution; any other recommendation is decided by ShiftExtendWindow.
+        /// to NoSolution; any other recommendation is decided by ShiftExtendWindow. DoIt treats
+        /// NoSolution as a cancel and OK for a non-OK recommendation as proceeding unadjusted.
         /// </summary>
         public Titration.Recommendation AskForShiftExtend(ShiftExtensionResult fer)
         {
@@ -349,13 +384,26 @@
         }
 
         /// <summary>
-        /// Processes shift or extension, computes one ID and value per step, and writes the nth
-        /// value to the nth selected well; the shorter list sets the count, e.g. 10 values and 8
-        /// wells write 8.
+        /// Always processes shift or extension before titrating, as the overload below does when
+        /// ApplyShiftExtension is true.
         /// </summary>
         public static void DoTitration(TitrationPanelResults r, double AssayVolume, ShiftExtensionResult ser)
         {
-            Titration.ProcessShiftExtension(r, ser, false);
+            DoTitration(r, AssayVolume, ser, true);
+        }
+
+        /// <summary>
+        /// Processes shift or extension unless ApplyShiftExtension is false, computes one ID and
+        /// value per step, and writes the nth value to the nth selected well; the shorter list
+        /// sets the count, e.g. 10 values and 8 wells write 8.
+        /// </summary>
+        public static void DoTitration(TitrationPanelResults r, double AssayVolume, ShiftExtensionResult ser, bool ApplyShiftExtension)
+        {
+            // False when the user chose to proceed without the recommended adjustment.
+            if (ApplyShiftExtension)
+            {
+                Titration.ProcessShiftExtension(r, ser, false);
+            }
 
             List<IDAndValue> Values = Titration.CalculateTitrationValues(r, AssayVolume, false, null);
 
